Adding an item to an intervention in the local store can only raise the quantity of that item's line. A screen where the user types the total they want, such as correcting 5 down to 2, has no way to say so. It would have to read the line, work out the difference and add a negative amount. We want callers to be able to choose to set the line's quantity to the item's quantity instead of adding to it. Existing callers must keep exactly today's add behaviour. The sync bookkeeping must stay correct in both cases, so that only the real change is sent.

Right now XdwebapiInterventionItemAsync works in three steps. It reads the intervention by its LocalId and makes sure Details exists. It then looks for the first line whose ItemKeyId equals the item's. If there is no such line, it appends a new unsynced line that copies the key, description and quantity. If there is one, it records OriginalQuantity when the line is synced, sets Quantity to the sum of both quantities with null counting as zero, and clears IsSynced. Last, it posts the whole intervention and returns Details. Adding is the only operation it offers.

That is a gap for any caller that has a target total rather than an increment. To change a line of 5 into 2 today, a caller must fetch the intervention itself and find the line. It then has to compute 2 minus 5 and send an item with quantity -3. That duplicates the key lookup this method already does, including its first-match rule and its null-as-zero rule. It also risks the caller and the store disagreeing whenever the line changed between the caller's read and the call.

I want the choice to live inside the method. The lookup, the OriginalQuantity bookkeeping and the post then stay in one place. The obvious shape is a flag that says "replace" instead of "add". I will put it on a new four-argument overload. The existing three-argument signature becomes a thin async wrapper that passes false. The public two-argument method in the other part of the class calls the three-argument one with CancellationToken.None, and the sync test reaches it that way. Those calls keep resolving to the same overload and get the same additive result. The new overload has four parameters, so overload resolution cannot become ambiguous.

I considered a separate method with its own body for setting quantities. It would repeat the fetch, the Details initialisation, the key lookup, the new-line branch and the post. Only the arithmetic differs, so a single body with one conditional is simpler. It also keeps the two modes from drifting apart. I also considered reading a negative item quantity as "set". That would silently change what existing callers get for negative input, so I rule it out.

The new-line branch needs no mode handling. When nothing matches there is nothing to replace, so a replace and an add both create the same line from the item. A null item quantity still stays null on a new line in both modes, exactly as the current comment says. I will only reword that comment so it states that it applies in either mode.

The merge branch is where the modes differ. I first compute the target quantity. In replace mode that is value.Quantity ?? 0. In add mode it is the sum the code already forms, (line.Quantity ?? 0) + (value.Quantity ?? 0). The OriginalQuantity capture and the IsSynced clearing stay exactly as they are and apply to whichever target was chosen. This matters because the delta that the sync sends depends on OriginalQuantity holding the last synced value. Take a synced line of 3. Replacing it with 5 records OriginalQuantity 3 and Quantity 5. Replacing it again with 2 before a sync leaves OriginalQuantity at 3, because the line is no longer synced. It makes Quantity 2, so the pending change is -1, which is correct.

One case deserves its own rule: a replace that asks for the quantity the line already has. Say a synced line has Quantity 3 and the user confirms 3. Today's add path always marks the line unsynced, even for an item quantity of 0. Doing the same for a replace would flag an untouched line as changed and make the sync send a zero difference for it. So in replace mode, when the target equals (line.Quantity ?? 0), I leave the line alone: no OriginalQuantity capture and no IsSynced change. Add mode keeps marking the line even for zero. That is existing behaviour and outside this task's scope.

Null handling in the comparison follows the rule the method already uses. A line with null Quantity counts as zero. Replacing it with an item quantity of null or 0 therefore counts as no change, and the line keeps its null. Replacing it with 4 gives 4 and marks it unsynced.

The first-match rule carries over unchanged. If two lines already share a key, only the first one is set, just as only the first one grows today. I will adjust that comment so it says "grows or is set". The description of an existing line is still not taken from the item in either mode. The existing comment saying so moves into the guarded block and stays true.

The final post is unconditional, also after a no-op replace. That is harmless, since it writes back what was read. It keeps the method's return contract simple, because the caller always gets the stored Details. I leave that call and its comment as they are.

Two examples make the difference concrete. Start from a synced line for TOM002 with Quantity 2 and send an item with quantity 3. In add mode the line becomes 5 with OriginalQuantity 2, as today. In replace mode it becomes 3 with OriginalQuantity 2, and the sync would send +1. Now start from an unsynced, never-synced line with Quantity 4 and replace it with 4. Nothing on the line changes in replace mode, while an add of 4 would make it 8.

A test should pin down several cases. Replace on a synced line should set Quantity to the item's value and capture OriginalQuantity. A second replace before a sync should keep the first OriginalQuantity. A replace to the current value on a synced line should leave IsSynced true and OriginalQuantity untouched. A replace with a missing key should append a new line exactly as an add does. The existing additive test, which sends TOM002 with quantity 2, should still pass through the two-argument path without modification.

Beyond the code, the file's header comment says only that adding raises the line's quantity, so I will extend it to mention the option to replace. The method summary moves to the new overload and describes both values of replaceQuantity. The old signature gets a short summary saying that it adds. The comment at the top of the body, which claims the quantity is always added, has to state the replace case too. Nothing among the throwing server members changes.

@@ -2,8 +2,10 @@
  * Merges an item into an intervention held in the local store and writes the intervention back,
  * using the class's own XdwebapiInterventionGetAsync and XdwebapiInterventionPostAsync. The lines
  * of an intervention are keyed by ItemKeyId, so adding an item that is already present raises that
- * line's quantity instead of adding a second line. Every other member here is a server API call
- * with no local body, and each one throws NotSupportedException.
+ * line's quantity instead of adding a second line. A caller may instead ask for the item's quantity
+ * to replace that line's quantity, for screens where the user types the total wanted rather than an
+ * amount to add. Every other member here is a server API call with no local body, and each one
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,40 +19,63 @@
     public partial class TalteTorLocal
     {
         /// <summary>
-        /// Reads the intervention, changes it and posts it, in that order, so the line change
-        /// reaches the store only through the final post. The returned collection is the
-        /// intervention's own Details with every line, not only the one touched.
+        /// Adds the item's quantity to the item's line. This signature keeps the additive behaviour
+        /// for the callers that only ever add.
         /// </summary>
         public async Task<ObservableCollection<ServiceOrderDetail>> XdwebapiInterventionItemAsync(string interventionGuid, InterventionItem value, CancellationToken cancellationToken)
         {
+            return await XdwebapiInterventionItemAsync(interventionGuid, value, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the intervention, changes it and posts it, in that order, so the line change
+        /// reaches the store only through the final post. The returned collection is the
+        /// intervention's own Details with every line, not only the one touched. With
+        /// replaceQuantity false the item's quantity is added to its line; with it true the
+        /// line's quantity becomes the item's quantity.
+        /// </summary>
+        public async Task<ObservableCollection<ServiceOrderDetail>> XdwebapiInterventionItemAsync(string interventionGuid, InterventionItem value, bool replaceQuantity, CancellationToken cancellationToken)
+        {
             // The intervention is found by its LocalId. The item becomes a new line, or its
-            // quantity is added to the item's line; either way the line is left not synced.
+            // quantity is added to the item's line or, when replaceQuantity is set, replaces the
+            // line's quantity. A line that changes is left not synced.
             var intervention = await XdwebapiInterventionGetAsync(interventionGuid);
             // An intervention that has never had lines may carry null Details, so an empty
             // collection is set first for the lookup and the Add below to work on.
             if (intervention.Details == null) intervention.Details = new ObservableCollection<ServiceOrderDetail>();
             // Only the first line with the same ItemKeyId is found, so if two lines already share
-            // a key, only the first one grows. A null ItemKeyId matches a line whose key is also
-            // null.
+            // a key, only the first one grows or is set. A null ItemKeyId matches a line whose key
+            // is also null.
             var line = intervention.Details.FirstOrDefault(x => x.ItemKeyId == value.ItemKeyId);
             if (line == null)
             {
-                // A new line copies the key, description and quantity from the item. A null item
-                // quantity stays null here, unlike the merge branch, which counts it as zero.
+                // A new line copies the key, description and quantity from the item, in either
+                // mode, since there is no line quantity to replace. A null item quantity stays
+                // null here, unlike the merge branch, which counts it as zero.
                 intervention.Details.Add(new ServiceOrderDetail(false) { ItemKeyId = value.ItemKeyId, Description = value.Description, Quantity = value.Quantity });
             }
             else
             {
-                // The quantity last synced stays in OriginalQuantity, so the sync sends only the change.
-                if (line.IsSynced) line.OriginalQuantity = line.Quantity ?? 0;
-                // Null counts as zero on either side: a line of 3 plus an item of 2 becomes 5, and
-                // a null line plus 4 becomes 4. A synced line of 3 plus 2 records OriginalQuantity
-                // 3 and Quantity 5. Adding 1 more before a sync leaves OriginalQuantity at 3,
-                // because the line is no longer synced, and makes Quantity 6, a difference of 3.
-                line.Quantity = (line.Quantity ?? 0) + (value.Quantity ?? 0);
-                // The description of an existing line is not updated from the item; only its
-                // quantity and sync flag change.
-                line.IsSynced = false;
+                // Null counts as zero on either side, in both modes: a line of 3 plus an item of 2
+                // becomes 5, and a null line plus 4 becomes 4. A replace takes the item's quantity
+                // as the new total, so a line of 3 replaced with 2 becomes 2.
+                var quantity = replaceQuantity ? (value.Quantity ?? 0) : (line.Quantity ?? 0) + (value.Quantity ?? 0);
+                // A replace that gives the line the quantity it already has changes nothing, so a
+                // synced line stays synced and no change is sent for it. Adding keeps marking the
+                // line even when the item's quantity is zero.
+                if (!replaceQuantity || quantity != (line.Quantity ?? 0))
+                {
+                    // The quantity last synced stays in OriginalQuantity, so the sync sends only the change.
+                    if (line.IsSynced) line.OriginalQuantity = line.Quantity ?? 0;
+                    // A synced line of 3 plus 2 records OriginalQuantity 3 and Quantity 5. Adding 1
+                    // more before a sync leaves OriginalQuantity at 3, because the line is no longer
+                    // synced, and makes Quantity 6, a difference of 3. A synced line of 3 replaced
+                    // with 5 and then with 2 records OriginalQuantity 3 and Quantity 2, a difference of -1.
+                    line.Quantity = quantity;
+                    // The description of an existing line is not updated from the item in either
+                    // mode; only its quantity and sync flag change.
+                    line.IsSynced = false;
+                }
             }
             // The whole intervention is stored, with the line changed in place above. Without this
             // call the change would stay only on the object that was read.
